When a state declaration cannot be found, the exception carries the missing state ID only inside its formatted message text. Code that catches it has to parse that text to learn which state was missing. The exception should expose the requested ID directly, with its original value.

RStateDeclarationNotFoundException takes the ID it was asked for as a decimal. It converts it with Convert.ToInt64 and passes the text to the base constructor under the code "TP084". After that the value itself is not kept anywhere. The program already has a view model that tests whether an error is this exception. Any handler there that wants to highlight or reselect the offending state has nothing to read except the message string. That string has also been rounded to a whole number.

I keep the message path exactly as it is: the same code, the same Convert.ToInt64(...).ToString() argument, and the same single decimal constructor that RState uses when it throws. I only store p_nStateID in a readonly field and expose it through a public read-only StateID property. I could have offered a second constructor taking a long, or parsed the message back. A second constructor would split the one throw site's contract. Parsing would depend on how the base class formats "TP084". Keeping the decimal also matches what callers already pass and compare against.

The stored value is the raw input, not the rounded text. For an input of 15.0 the message still gets "15" and StateID returns 15.0. For 15.7, Convert.ToInt64 rounds to 16, so the message says "16", but StateID returns 15.7. That is the number the caller actually searched for. Negative built-in IDs such as -201 also pass through unchanged. The class is marked Serializable. A plain field like this is probably not carried across a serialization round-trip unless the base exception handles it. The property is meant for in-process handlers, and I won't change serialization behaviour here.

The file header says what the exception does, and the constructor's doc comment describes only the message. I update the header so it also mentions that the ID is kept. A test should construct the exception with 15.7 and check two things: StateID equals 15.7, and the message argument is still the text used today.

@@ -2,7 +2,7 @@
  * Defines three built-in states: finish, start and empty. Each one is created already marked as
  * loaded and standard, and has a fixed display name. Its ID equals a fixed negative
  * ApplicationStateID, and its VirtSave does nothing. An exception type reports a state declaration
- * that cannot be found.
+ * that cannot be found and keeps the requested state ID available to handlers.
  */
 using System;
 using QUARATOR.Business.TypeManager;
@@ -87,11 +87,19 @@
     [global::System.Serializable]
     public class RStateDeclarationNotFoundException : global::QUARATOR.Common.RGeneralException
     {
+        private readonly decimal m_nStateID;
         /// <summary>
         /// The state ID is passed to the message as whole-number text, so 15.0 becomes "15".
+        /// The original value is kept unchanged in StateID.
         /// </summary>
         public RStateDeclarationNotFoundException(decimal p_nStateID)
             : base("TP084", Convert.ToInt64(p_nStateID).ToString())
-        { }
+        {
+            m_nStateID = p_nStateID;
+        }
+        /// <summary>
+        /// ID of the state declaration that was not found, exactly as passed to the constructor.
+        /// </summary>
+        public decimal StateID { get { return m_nStateID; } }
     }
 }
